When an entity ID is removed from an option group collection, only the groups emptied by that same call can be pruned. A group that was already empty stays in the tree, and no later removal with pruning turned on will drop it, so the leftovers stay until a caller clears them by hand.

Callers should be able to ask for a removal that also drops option groups that were already empty. They should also be able to clear all empty option groups without naming an entity, and learn how many went. Existing removal calls must keep their present results.

Remove walks the collection from the last index down and calls Remove on each OptionGroupDisplayBacking child. The pruning test sits inside the branch that runs only when that inner call returns true. A child is therefore dropped only if this very call took something out of it, removeEmptyGroupings is true and its Count is 0. The comment beside the test says so plainly: a child that was already empty stays.

That rule is a sensible default, but it leaves a gap, because nothing in this removal path ever comes back for an empty child. The three-argument overload takes separate flags for the two levels, so a caller may pass false for removeEmptyGroupings and true for removeEmptyGroups. The child then probably prunes its own emptied groups and ends with a Count of 0, while this collection keeps it. From then on the child has nothing left to give up, so its Remove should return false for any entity ID, and the pruning test is never reached for it again.

Take a collection with two option groups, X at index 0 and Y at index 1. X has a Count of 0, and Y holds entity B as its only content. Today Remove(B, true) visits Y first, gets true, finds Y's Count at 0 and drops it. It then visits X, gets false and skips the pruning test. The call returns true and the collection still has a Count of 1, with the empty X in it. Repeating the call returns false and changes nothing.

The two flags cannot express the missing choice, because removeEmptyGroupings is a yes or no about children emptied by the call. A third bool for children that were already empty would work, but it would allow a combination with no clear meaning: pruning of emptied children turned off and pruning of already empty ones turned on. There are really three behaviours for this level, so I prefer an enum, OptionGroupPruning, with None, EmptiedByCall and AllEmpty. It also reads better at the call site than a row of three booleans.

Simply making removeEmptyGroupings stricter, so that true also drops children that were already empty, would be the shortest route. I reject it because it changes what existing calls do. Some caller may add an empty option group on purpose, to be filled later, and then remove an unrelated entity with pruning on. Today that placeholder survives, and it has to keep surviving unless the caller asks for something else.

So the three-argument overload with two booleans stays and becomes a translation. True maps to EmptiedByCall, false maps to None, and the work moves to a new overload that takes the enum in the second position. The two-argument overload still passes its single flag twice and so still reaches the boolean version. There is no ambiguity between the overloads, since a bool does not convert to an enum in C#, nor an enum to a bool.

In the loop, I store the result of the child's Remove in removedFromChild and fold it into removed. The pruning decision then moves out of the success branch. AllEmpty makes every child a candidate, EmptiedByCall makes a child a candidate only when removedFromChild is true, and None never does. Only a candidate has its Count compared with 0. For EmptiedByCall this is the same condition as today, and RemoveAt(i) is still safe because the index runs downwards.

With the same X and Y, Remove(B, OptionGroupPruning.AllEmpty, true) drops Y as before and then reaches X. The child's Remove returns false for X, but X is still a candidate and its Count is 0, so it goes too. The call returns true and the collection ends with a Count of 0. Passing EmptiedByCall instead leaves X in place and a Count of 1, exactly as Remove(B, true) does.

The return value needs care. It means that the entity ID was removed from somewhere, and callers probably use it that way, so I do not widen it to mean that the collection changed. The consequence is that AllEmpty can drop an empty child in a call that returns false, for example when the ID is not in the tree at all. That would surprise someone who refreshes a view only on true, so the summary on the new overload has to say it.

Tidying up should not require an entity ID either. A caller who only wants the leftovers gone would otherwise have to invent an ID that matches nothing, so I add RemoveEmptyGroupings. It uses the same downward loop and returns the number of children it drops, because a count is the useful answer when no entity is involved. On the example collection before any removal, it drops X, keeps Y and returns 1. A second call returns 0.

Both additions judge emptiness by the child's own Count. An option group that still holds collections, all of them empty, has a Count above 0 and stays. Going deeper would need a matching operation on the child type, and that belongs to its own class, so I state the limit in the summary. The new members are methods and a separate enum type, with no new field or property on the collection, so SerializeHelper gets no additional state to handle. Elsewhere in the program, OptionGroupCollectionDisplayBacking items are enumerated by type from a list of groupings, and that keeps working because the class name and its base stay as they are.

Tests should pin the old behaviour first: with an already empty X beside Y, both boolean overloads with pruning on leave X in place, and false for removeEmptyGroupings keeps even an emptied Y. Then AllEmpty should drop both X and Y, and should still drop X while returning false for an unknown ID. RemoveEmptyGroupings needs a case with two adjacent empty children, which would expose an index mistake, and a case with an empty collection, which should return 0.

@@ -4,7 +4,9 @@
  * which in turn hold OptionTrussGroupDisplayBacking groups of truss entries. Every level keeps a
  * reference to the same OptionGroupCollectionParentDisplayBacking, and the lower levels read the
  * properties container through it. Contains and Remove pass an entity ID down the tree level by
- * level, and Remove can prune children left empty on the way back up.
+ * level, and Remove can prune children left empty on the way back up. OptionGroupPruning selects
+ * which empty children of this level Remove drops, and RemoveEmptyGroupings drops all of them
+ * without an entity ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,22 @@
 
 namespace Daldaren.Shared.DisplayProperties.Grouping
 {
+    /// <summary>
+    /// Selects which empty OptionGroupDisplayBacking children a removal drops from an
+    /// OptionGroupCollectionDisplayBacking.
+    /// </summary>
+    public enum OptionGroupPruning
+    {
+        /// <summary>Keeps every child, even one that the removal leaves empty.</summary>
+        None,
+
+        /// <summary>Drops a child only when the same call removed something from it and left it empty.</summary>
+        EmptiedByCall,
+
+        /// <summary>Drops every empty child, including one that was empty before the call.</summary>
+        AllEmpty
+    }
+
     [Serializable]
     public class OptionGroupCollectionDisplayBacking :  GroupingContainer
     {
@@ -79,14 +97,32 @@
 
         /// <summary>
         /// One flag controls pruning at both levels. Remove(id, true) drops emptied groups and
-        /// emptied collections alike, while Remove(id) prunes nothing.
+        /// emptied collections alike, while Remove(id) prunes nothing. Children that were empty
+        /// before the call stay; OptionGroupPruning.AllEmpty or RemoveEmptyGroupings drops those.
         /// </summary>
         public bool Remove(Interfaces.IEntityID entityId, bool removeEmptyCollections)
         {
             return Remove(entityId, removeEmptyCollections, removeEmptyCollections);
         }
 
+        /// <summary>
+        /// Prunes like OptionGroupPruning.EmptiedByCall when removeEmptyGroupings is set, and keeps
+        /// every child otherwise.
+        /// </summary>
         public bool Remove(Interfaces.IEntityID entityId, bool removeEmptyGroupings, bool removeEmptyGroups)
+        {
+            OptionGroupPruning groupingPruning = removeEmptyGroupings
+                ? OptionGroupPruning.EmptiedByCall
+                : OptionGroupPruning.None;
+            return Remove(entityId, groupingPruning, removeEmptyGroups);
+        }
+
+        /// <summary>
+        /// groupingPruning covers the children of this collection, and removeEmptyGroups is handed
+        /// on to each child. The result reports only whether the entity ID was removed, so AllEmpty
+        /// can drop empty children in a call that returns false.
+        /// </summary>
+        public bool Remove(Interfaces.IEntityID entityId, OptionGroupPruning groupingPruning, bool removeEmptyGroups)
         {
             bool removed = false;
 
@@ -95,19 +131,40 @@
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 OptionGroupDisplayBacking childCollection = this[i] as OptionGroupDisplayBacking;
-                if (childCollection.Remove(entityId, removeEmptyGroups))
+                bool removedFromChild = childCollection.Remove(entityId, removeEmptyGroups);
+                removed |= removedFromChild;
+
+                // EmptiedByCall prunes a child only when this call removed something from it and it
+                // is now empty; AllEmpty also takes a child that was already empty.
+                bool mayPrune = groupingPruning == OptionGroupPruning.AllEmpty
+                    || (groupingPruning == OptionGroupPruning.EmptiedByCall && removedFromChild);
+                if (mayPrune && childCollection.Count == 0)
                 {
-                    removed = true;
-                    // A child is pruned only when this call removed something from it and it is
-                    // now empty; a child that was already empty stays.
-                    if (removeEmptyGroupings && childCollection.Count == 0)
-                    {
-                        this.RemoveAt(i);
-                    }
+                    this.RemoveAt(i);
                 }
 
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Drops every child whose Count is 0, without removing an entity ID, and returns how many
+        /// were dropped. A child that still holds collections stays, even if all of those are empty.
+        /// </summary>
+        public int RemoveEmptyGroupings()
+        {
+            int removedCount = 0;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                OptionGroupDisplayBacking childCollection = this[i] as OptionGroupDisplayBacking;
+                if (childCollection.Count == 0)
+                {
+                    this.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         private OptionGroupCollectionDisplayBacking(SerializationInfo info, StreamingContext context)
